The feed list window opens with the size and position it had last time, but it trusts those stored numbers blindly. If the window was last closed on a monitor that is no longer attached, or on a larger screen, it can open off-screen or bigger than the desktop, with no easy way to grab it. A stored tabs-pane height can also be large enough to push the feed list out of view. The window should always open visible, fit on the current screens, and leave the feed list on display.

On load, the window first seeds a new sorter. It then restores its placement and the tabs pane from the settings, and last it calls loadFeeds. The placement step checks only that App.Settings.IvnWindowWidth is greater than zero. If it is, SetBounds receives IvnWindowLeft, IvnWindowTop, IvnWindowWidth and IvnWindowHeight exactly as stored. Nothing compares those values with the screens that are attached now.

That is where the weakness lies. The stored rectangle describes the desktop as it was when the values were saved. Suppose it was saved with the window on a second monitor to the left, at left -2000, top 100, width 800, height 600. If that monitor is then unplugged, the current code still calls SetBounds(-2000, 100, 800, 600). Windows places the form with no part on any screen. To the user it looks as if the window never opened. The same happens in a milder form when a 1900 by 1200 window is restored on a laptop with a working area of roughly 1366 by 728. The caption bar or the lower edge sits beyond the taskbar and cannot be reached.

The tabs pane has a similar but separate problem. When TabsHidden is false, panelTabs.Height is set straight from App.Settings.TabsHeight. If that height was stored while the window was tall, and the window now comes back shorter (possibly because of the shrinking I am about to add), the pane can take the whole client area. The feeds list then collapses to nothing. The list is the main content of this window, so losing it defeats the purpose of the window.

For the placement, I want to keep the stored values whenever they are usable and adjust them only when they are not. WinForms already offers Screen.FromRectangle. It returns the screen that holds the largest part of a rectangle, or the nearest screen when the rectangle touches none. Its WorkingArea leaves out the taskbar. So I fit the stored rectangle against that working area. The width and height are capped at the working area's size. Then I measure the overlap between the capped rectangle and the working area with Rectangle.Intersect. If the overlap is smaller than a fixed minimum along either axis, I centre the window on that working area. Finally, the top edge is never allowed above the working area's top, so the caption bar can always be grabbed.

I also weighed two simpler options. One is to skip SetBounds entirely when the stored rectangle is off-screen and fall back to the designer size. That throws away the user's chosen size for no reason, even though the size is usually fine and only the position is stale. The other is to reset to the primary screen every time. That would move a window that legitimately lives on a second monitor. Using the screen that already holds most of the window, and keeping the size where possible, changes as little as it can.

The minimum visible overlap becomes a named constant next to the other restore-related fields, lastColumSorted and lastSortOrderUsed. I set it to 100 pixels. That is enough of the caption bar to drag, and small enough not to fight a user who deliberately parks the window half off the edge. The comparison uses Math.Min of that constant and the capped dimension, so a window narrower than 100 pixels is judged against its own width, not against an overlap it can never reach. If the stored height is 0, the minimum becomes 0 and no centring is forced on that axis. That matches today's behaviour, where the form simply enforces its own minimum size.

Here are the two cases above under the new lines. For the unplugged monitor, Screen.FromRectangle returns the nearest screen, say a primary working area of 0, 0, 1920, 1040. The size stays 800 by 600, because both fit. The intersection is empty, so its width of 0 is below 100. The window is centred at left (1920 − 800) / 2 = 560 and top (1040 − 600) / 2 = 220. For the oversized window stored at 0, 0, 1900, 1200 on a working area of 0, 0, 1366, 728, the size is capped to 1366 by 728. The overlap is the full rectangle, so the position stays at 0, 0. A window that fits and is fully visible comes back exactly as stored, the same as today.

For the tabs pane I cap the stored height against the client area that is actually available. I take ClientSize.Height, subtract statusBar1.Height, and subtract a second constant that reserves room for the feeds list, which I set to 80 pixels. Anything below zero is treated as zero. A negative stored height also becomes zero. The header panel probably sits inside the feeds side of the layout, so this estimate is a little generous rather than exact. The purpose is only to stop the pane from swallowing the list, not to reproduce the docking arithmetic.

Order matters here. The cap has to run after SetBounds, because ClientSize must reflect the restored, possibly shrunken, window and not the designer size. The new call sits where the old assignment was, after the placement block, so this holds. When TabsHidden is true, the height is still forced to 0 and the cap is not consulted. The picHideTabs image still follows TabsHidden alone.

As an example of the cap, take a client height of 500 and a status bar of 22 pixels. The available height is 500 − 22 − 80 = 398. A stored TabsHeight of 600 is applied as 398, where today it would be applied as 600. A stored 250 is applied unchanged. There is one edge case worth stating. In a very small window the available height can reach 0, and a visible pane is then collapsed while the arrow still shows the up image. I accept this, because the alternative is a list that cannot be seen at all, and the user can drag the splitter back.

The new code uses Rectangle and Rectangle.Intersect, so System.Drawing has to be imported. I checked the names this code uses, such as Label, Image and SortOrder, and I do not expect the new import to create any ambiguity with System.Windows.Forms. Screen and Math come from namespaces already in use. All of the new work sits inside the existing try in MainUI_Load. If the screen query were ever to throw, the error is logged the way it is today, and loadFeeds still runs. The stored settings are only read, never written back, so saved data keeps its format. The next save will simply record wherever the user leaves the window.

Several comments describe the old behaviour and have to change. These are the file's opening description of the load sequence, the summary on MainUI_Load, and the inline comments above the placement and tabs steps. The old inline example says that with width 800 all four stored values are applied together. That stops being strictly true, so I reword it to say the stored bounds are fitted to the attached screens first.

For tests, the fitting helper takes a rectangle and returns one, so it can be pinned down without showing a form. The cases are: a fully visible rectangle comes back unchanged; a rectangle with no overlap is centred with its size kept; an oversized rectangle is capped to the working area; a rectangle whose top is above the working area is pushed down; and a narrow window under 100 pixels is not recentred when it is fully visible. For the tabs cap, the cases are that a height above the available space is capped, a height below it is kept, a negative height becomes 0, and a hidden pane stays at 0 whatever height is stored.

@@ -4,11 +4,12 @@
  * App.ActivityStateChanged and applies the current App.ActivityState once. The three-argument
  * constructor also stores in feedToSelect the key of a feed to preselect. On load, a
  * ListViewSorter2 is seeded from the stored sort column and order, and the saved window placement
- * and tabs-pane height are applied before loadFeeds runs. Dispose detaches the activity handler
- * that both constructors attach.
+ * and tabs-pane height are fitted to the current screens and client area and applied before
+ * loadFeeds runs. Dispose detaches the activity handler that both constructors attach.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -195,6 +196,18 @@
         private SortOrder lastSortOrderUsed = SortOrder.Ascending;
 
         /// <summary>
+        /// Smallest overlap in pixels, along each axis, that a restored window must keep with the
+        /// working area of its screen. Below this the window is centred on that screen instead.
+        /// </summary>
+        private const int minimumVisibleEdge = 100;
+
+        /// <summary>
+        /// Height in pixels of the client area, below the status bar, that a restored tabs pane
+        /// always leaves for the feeds list.
+        /// </summary>
+        private const int minimumFeedsListHeight = 80;
+
+        /// <summary>
         /// Starts as null, meaning no feed is selected until the code assigns one.
         /// </summary>
         almeRix.Feeds.Subscriptions.Feed selectedFeed = null;
@@ -314,7 +327,8 @@
 
         /// <summary>
         /// Creates the sorter, restores the stored placement (a zero width means none was stored)
-        /// and the tabs pane, then fills the list, which preselects feedToSelect.
+        /// fitted to the screens attached now, restores the tabs pane capped so the feeds list
+        /// stays visible, then fills the list, which preselects feedToSelect.
         /// </summary>
         private void MainUI_Load(object sender, System.EventArgs e)
         {
@@ -327,16 +341,21 @@
                 sorter.Column = lastColumSorted;
                 sorter.Sorting = lastSortOrderUsed;
                 // A stored width of zero means no placement was saved, so the form keeps its
-                // designer size. For example, with width 0 SetBounds is skipped. With width 800
-                // all four stored values are applied together.
+                // designer size. For example, with width 0 SetBounds is skipped. Otherwise the
+                // stored bounds are first fitted to the screens attached now: a window saved on a
+                // monitor that is gone, or larger than the working area, is shrunk and moved so
+                // that it opens where it can be seen and grabbed.
                 if (App.Settings.IvnWindowWidth > 0)
                 {
-                    this.SetBounds(App.Settings.IvnWindowLeft, App.Settings.IvnWindowTop, App.Settings.IvnWindowWidth, App.Settings.IvnWindowHeight);
+                    Rectangle storedBounds = new Rectangle(App.Settings.IvnWindowLeft, App.Settings.IvnWindowTop, App.Settings.IvnWindowWidth, App.Settings.IvnWindowHeight);
+                    Rectangle restoredBounds = fitToWorkingArea(storedBounds);
+                    this.SetBounds(restoredBounds.Left, restoredBounds.Top, restoredBounds.Width, restoredBounds.Height);
                 }
-                // A height of 0 collapses the tabs pane when it is marked hidden. The arrow image
-                // on picHideTabs is chosen from the same flag, so the picture and the pane stay
-                // consistent.
-                this.panelTabs.Height = App.Settings.TabsHidden ? 0 : App.Settings.TabsHeight;
+                // A height of 0 collapses the tabs pane when it is marked hidden. A visible pane is
+                // capped after the bounds are applied, so it never covers the whole feeds list.
+                // The arrow image on picHideTabs is chosen from the same flag, so the picture and
+                // the pane stay consistent.
+                this.panelTabs.Height = App.Settings.TabsHidden ? 0 : clampTabsHeight(App.Settings.TabsHeight);
                 this.picHideTabs.Image = App.Settings.TabsHidden ? getDownImage() : getUpImage();
             }
             catch (Exception ex)
@@ -350,6 +369,55 @@
             this.loadFeeds();
         }
 
+
+        /// <summary>
+        /// Returns the stored window bounds adjusted to the screens attached now. The size is
+        /// capped at the working area of the screen that holds most of the window. When less than
+        /// minimumVisibleEdge pixels of the window would overlap that working area along either
+        /// axis, the window is centred on it instead. The top edge never sits above the working
+        /// area, so the caption bar stays reachable.
+        /// </summary>
+        private Rectangle fitToWorkingArea(Rectangle stored)
+        {
+            // Screen.FromRectangle returns the screen holding the largest part of the rectangle,
+            // or the nearest screen when the rectangle lies on none of them.
+            Rectangle area = Screen.FromRectangle(stored).WorkingArea;
+            int width = Math.Min(stored.Width, area.Width);
+            int height = Math.Min(stored.Height, area.Height);
+            int left = stored.Left;
+            int top = stored.Top;
+
+            Rectangle overlap = Rectangle.Intersect(new Rectangle(left, top, width, height), area);
+            if (overlap.Width < Math.Min(minimumVisibleEdge, width) || overlap.Height < Math.Min(minimumVisibleEdge, height))
+            {
+                left = area.Left + (area.Width - width) / 2;
+                top = area.Top + (area.Height - height) / 2;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Caps a stored tabs-pane height so that the client area below the status bar keeps at
+        /// least minimumFeedsListHeight pixels for the feeds list. Negative heights become 0.
+        /// Must run after the window bounds are applied, so ClientSize is the restored one.
+        /// </summary>
+        private int clampTabsHeight(int storedHeight)
+        {
+            int available = this.ClientSize.Height - this.statusBar1.Height - minimumFeedsListHeight;
+            if (available < 0)
+            {
+                available = 0;
+            }
+            if (storedHeight < 0)
+            {
+                return 0;
+            }
+            return Math.Min(storedHeight, available);
+        }
 
         internal void CleanUp()
         {
